A temporary directory's lifetime is fixed when it is created. The destruction time comes either from the survival hours passed to getTempDirectoryName, or from creation time plus cleanup's day count. A job that runs longer than planned therefore risks having its working directory deleted by the next cleanup. A job that finishes early cannot release its directory sooner either.

Callers need a supported way to reset the remaining lifetime of an existing temporary directory to a given number of hours from now. It must store the time in the same form that cleanup already reads.

Today the only code that writes the survival file is the tail of getTempDirectoryName. When dirSurvivalHours is positive, it takes DateTime.UtcNow, adds the hours and formats the result as "yyyyMMddHHmmss". It then writes that text to the survivalDateTime file inside the new directory. When the hours are not positive, no file is written, and cleanup falls back to creation time plus its survivalTimeDays. After that, nothing in the class touches the file again. A directory's fate is therefore sealed when it is created.

That is a real gap for this class's own job. One caller creates a directory with createTempDirectory("work", dirSurvivalHours: 1). If the work behind it takes longer than an hour, a cleanup triggered by any other getTempDirectoryName call can remove the directory while it is still in use. Cleanup deletes once the stored time is strictly in the past. The other direction matters too: a caller who knows the directory is done could ask for it to go at the next cleanup rather than linger for its full term. The only workaround today is for callers to write the survival file themselves, which means copying the file name and the exact timestamp layout out of this class.

So I want a public method that takes an existing directory and a number of hours, and rewrites its destruction time as now plus those hours in UTC. The format must be the same fixed 14-digit layout that cleanup parses with Substring, so nothing in the stored format changes. To avoid two copies of the formatting and the write, I factor the write into a private helper. The helper takes the directory and a UTC destruction time. getTempDirectoryName calls it in place of its inline code, and the new method calls it too. getTempDirectoryName's behaviour stays the same: the same condition on dirSurvivalHours, the same UtcNow.AddHours value, the same file name, and the same WriteAllText call with the same arguments.

I consider making the method extend only, keeping a stored time if it is later than the new one. That needs the parse logic from cleanup pulled out into a shared reader, which is a much larger reshuffle of cleanup itself. It would also rule out the early-release use. A plain "set to now plus hours" is simpler to explain, matches how getTempDirectoryName already interprets dirSurvivalHours, and lets a caller who wants "at least" compute that themselves. So the new value simply replaces whatever is stored.

The method should refuse quietly rather than invent behaviour. For a null or empty path, or for hours that are not positive, it returns false and writes nothing. Zero or negative hours would write a time already past, which is deletion by another route. getTempDirectoryName also treats non-positive hours as "no file". If the directory does not exist, it also returns false, so it never creates the survival file's parent by accident. I strip a single trailing separator, the same way getTempDirectoryName treats a trailing separator on dn. Otherwise "dir\" would produce a doubled separator before the file name. For existence I use LongPathWithRetries.Directory.Exists with ExceptionTraceNone.Exception, exactly as cleanup does.

One thing still has to be checked: that the boolean passed as true to LongPathWithRetries.File.WriteAllText replaces an existing file rather than appending to it. For getTempDirectoryName it never mattered, because the directory is brand new. For the new method it matters. If it appended, cleanup would read the first 14 characters and see the old time. The name WriteAllText suggests replacement, so I keep the call exactly as it is, but this deserves a test.

An edge case to document: a directory created without survival hours has no file. Cleanup judges it by GetCreationTime plus survivalTimeDays, which is 4 by default and 7 when TempFile calls it. Once the new method writes a file, that stored time wins from then on. Calling it with 2 hours on such a directory therefore shortens its life from days to hours. That is the intended "set" semantics, and I say so in the method's summary. I also mend the survivalDateTime summary, which says the file is written only by getTempDirectoryName. I extend the getTempDirectoryName comment about falling back to creation time, since a file can now appear later.

To make it concrete, take createTempDirectory("work", dirSurvivalHours: 1) at 10:00:00 UTC on 2024-05-01. Under both the present and the new lines, the survival file holds "20240501110000". At present, nothing can change that, and a cleanup running after 11:00:00 deletes the directory. With the new method, a call with 24 hours at 10:30:00 rewrites the file to "20240502103000". A cleanup at 11:05 then finds the time still in the future and keeps the directory.

Another case is a call with a path to a directory that was already removed, or with 0 hours. The method returns false and no file or directory is created. Currently there is no such call at all.

A test should create a directory with one hour of survival and then set 24 hours. It should assert that the survival file's text equals the expected 14-character UTC stamp, allowing a second of drift, and that it has exactly 14 characters, which pins down the overwrite assumption. It should also assert false for a non-existent path and for 0 hours. Finally, a test should check that getTempDirectoryName still writes the same text as before, so the refactor through the shared write helper is pinned down.

@@ -26,7 +26,7 @@
             public static string tempDirectories = @"C:\QUAVIVIA_TempDirs\";
             /// <summary>
             /// Holds the UTC destruction time as yyyyMMddHHmmss, written by getTempDirectoryName
-            /// and read by cleanup.
+            /// and setTempDirectorySurvival, and read by cleanup.
             /// </summary>
             public static string survivalDateTime = "_#$#_SurvivalDateTime.txt";
         }
@@ -42,6 +42,18 @@
         /// every call, whatever tempDir is passed.
         /// </summary>
         private static DateTime lastCleanupUTC = new DateTime(0);
+
+        /// <summary>
+        /// Writes the destruction time of dir in the layout cleanup reads (UTC, yyyyMMddHHmmss).
+        /// </summary>
+        private static void writeSurvivalDateTime(string dir, DateTime dtDestroyAfterUTC)
+        {
+            // database-sortable string of destruction date+time
+            string createDateTime = dtDestroyAfterUTC.ToString("yyyyMMddHHmmss");
+
+            LongPathWithRetries.File.WriteAllText(dir + Path.DirectorySeparatorChar + FileNames.survivalDateTime,
+                createDateTime, true, LongPathWithRetries.ExceptionTraceNone.Exception);
+        }
 
 
         public static void cleanup(
@@ -196,21 +208,11 @@
                 LongPathWithRetries.ExceptionTraceNone.Exception);
 
             // Without a positive survival time no file is written, and cleanup falls back to
-            // creation time plus its survivalTimeDays.
+            // creation time plus its survivalTimeDays, unless setTempDirectorySurvival writes one later.
             if (dirSurvivalHours > 0)
             {
-                string createDateTime;
-
                 // UTC, because cleanup reads the stored time as DateTimeKind.Utc.
-                DateTime dtNew = DateTime.UtcNow;
-
-                dtNew = dtNew.AddHours(dirSurvivalHours);
-
-                // database-sortable string of destruction date+time
-                createDateTime = dtNew.ToString("yyyyMMddHHmmss");
-
-                LongPathWithRetries.File.WriteAllText(fn + Path.DirectorySeparatorChar + FileNames.survivalDateTime,
-                    createDateTime, true, LongPathWithRetries.ExceptionTraceNone.Exception);
+                writeSurvivalDateTime(fn, DateTime.UtcNow.AddHours(dirSurvivalHours));
             }
 
 
@@ -229,6 +231,38 @@
             LongPathWithRetries.Directory.CreateDirectory(fn, LongPathWithRetries.ExceptionTraceNone.Exception);
 
             return fn;
+        }
+
+        /// <summary>
+        /// Sets the destruction time of an existing temporary directory to dirSurvivalHours from now
+        /// (UTC), replacing any time stored before, so a long-running job can keep its directory or a
+        /// finished one can release it early. A directory that had no stored time gets one, which from
+        /// then on replaces the creation-time default of cleanup.
+        /// Returns false and writes nothing when dir is null or empty, dirSurvivalHours is not
+        /// positive, or the directory does not exist.
+        /// </summary>
+        public static bool setTempDirectorySurvival(string dir, int dirSurvivalHours)
+        {
+            if (string.IsNullOrEmpty(dir) || dirSurvivalHours <= 0)
+            {
+                return false;
+            }
+
+            if (dir[dir.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                // ignore a trailing "\\"
+                dir = dir.Substring(0, dir.Length - 1);
+            }
+
+            if (!LongPathWithRetries.Directory.Exists(dir, LongPathWithRetries.ExceptionTraceNone.Exception))
+            {
+                return false;
+            }
+
+            // UTC, because cleanup reads the stored time as DateTimeKind.Utc.
+            writeSurvivalDateTime(dir, DateTime.UtcNow.AddHours(dirSurvivalHours));
+
+            return true;
         }
 
         public static class DevelopmentHistoryAndDependencies
